Working out whether the first-clear reward reminder should show on the faction raid map does far more work than the answer needs. Each refresh fetches the same raid templates up to three times, and for every open or already claimed raid it searches the whole record list again, so the cost grows with the square of the raid count. This happens on the UI thread, including right after every claimed reward. Make the refresh scale with the number of raids. Statuses, the reminder result and the handling of a claimed reward must stay exactly as they are.

The refresh in FirstRewardFlagRemind answers a small question: is there any faction raid whose first-clear reward is waiting to be claimed. To get there it walks dictRaidMap once to collect the leading run of open raids into allFactionByOrderOpenPassRaids, walks it again to copy every id into allFactionRaid, and then walks that copy to build the records in rewards. Each of those three walks calls GetRaidTemplate for its raids, so a raid in the leading run has its template fetched three times.

The marking that follows is the more expensive part as the list grows. For every id in the open run, and again for every id in RecievedFirstRewards, the code scans rewards from the start until Raid.Id matches, keeping a hand-maintained index alongside the foreach. That is a linear search nested in a linear loop, twice. The success handler for a claimed reward does the same search once more and then calls the refresh, so a claim pays for everything.

This is not per-frame work, and I don't want to oversell it. It does run synchronously on the UI thread after each claim, and probably whenever the maps are laid out, which is when the window is already busy. The cause is purely structural: the records are looked up by raid id everywhere, but they are stored in a list that can only be searched.

So rewards becomes a dictionary keyed by raid id. It is a private field, and the only uses that matter are the lookup by id and the final check for status 1, neither of which depends on list order. As far as I know the rest of the program only registers this window by its type, so changing the type of a private field should not reach anyone. The handler then needs one TryGetValue instead of a scan, and the received ids need one each.

The open run does not need a second structure at all. Whether a raid belongs to it is known at the moment the walk reaches that raid, so a boolean carried through the loop is enough. I call it inOpenRun, start it at true, and combine it with the open check and the comparison against currentRaidId. Once it turns false it stays false, which is what the break does today. The record is created with status 2 as now and raised to 1 if the flag still holds.

The order inside that condition matters. With inOpenRun first, IsRaidOpen is not called for any raid after the run has ended, just as the present loop stops asking after its break. The currentRaidId comparison still comes after the open check. The walk itself must continue past the end of the run, because every raid needs a record, including those that are closed.

Take four raids 101, 102, 103 and 104 in that order, all open, with 103 as the current raid and 101 already received. Today the first loop fetches three templates and stops at 103, the second fetches four and the third another four, eleven in total. The open run is 101 and 102, the received pass raises 101 to 3, and the statuses end as 3, 1, 2, 2, so the reminder is on. With the single walk there are four template fetches, IsRaidOpen is asked about 101, 102 and 103 only, and the statuses come out as 3, 1, 2, 2 again. If 102 is then claimed, the handler finds its record directly, sets it to 3 and adds the id to the model, and the rebuild gives 3, 3, 2, 2 with the reminder off, as it does now.

The gap widens with size. With thirty raids, the last one current, all open and the other twenty-nine received in the same order, the present lines fetch ninety templates. Marking the open run takes 1 + 2 + … + 29, which is 435 id comparisons, and the received pass takes another 435. The new lines fetch thirty templates and do twenty-nine dictionary lookups.

I considered keeping the records between refreshes and only updating their status. It would save the allocations, but it assumes the set of faction raids never changes while the window lives, and I would have to reset every status to 2 anyway because the current raid moves. Rebuilding in one pass keeps the existing behaviour of starting clean each time. I also considered leaving the list in place and testing received ids through a HashSet, but the handler would still have to search, and there would be two structures where one does the job.

Received ids keep their precedence, since they are applied after the walk. An id in the received list that matches no faction raid is ignored by TryGetValue, just as the scan falls through today, and a repeated id simply sets 3 twice. The null check on RecievedFirstRewards stays. In the handler, an unknown raid id still adds nothing to the model and still triggers the refresh. The field starts out null as before, so a claim arriving before any refresh behaves the same way too.

One assumption deserves a check: the open run is matched by dictionary key while the records are matched by Raid.Id. Those are probably always equal, since the template is fetched by that key, and the new loop relies on it when it marks the record directly. I key the dictionary on raid.Id because that is what the handler and the received pass compare against today, and I assign through the indexer so that a repeated id would not start throwing.

A test should pin the statuses and the reminder for the four-raid case before and after claiming 102, a closed raid in the middle with open ones behind it, a current raid in first position so that nothing is claimable, and a null received list. Counting calls on the raid manager would pin the actual gain: one template fetch per raid, and no open check after the run has ended. The comment above the loop has to describe the flag instead of a collected list, and the field's summary has to say that the records are held by raid id.

@@ -73,10 +73,10 @@
 		private UISprite factionRewardRemindflag;
 
 		/// <summary>
-		/// Per-raid first-clear records rebuilt by FirstRewardFlagRemind; the receive-success
+		/// First-clear records by raid id, rebuilt by FirstRewardFlagRemind; the receive-success
 		/// handler edits them in place.
 		/// </summary>
-		private List<FirstClearReward> rewards;
+		private Dictionary<int, FirstClearReward> rewards;
 
 		/// <summary>
 		/// Runs once to bind widgets and to subscribe to server notifications that stay live until
@@ -293,16 +293,11 @@
 				return;
 			}
 			var raidId = (int)args[0];
-			int index = 0;
-			foreach (FirstClearReward reward in rewards)
-			{
-				if (reward.Raid.Id == raidId)
-				{
-					rewards[index].Status = 3;
-					GuildModelLocator.Singleton.recievedFristClearRewardIds.Add(raidId);
-					break;
-				}
-				index++;
+			FirstClearReward reward;
+			if (rewards.TryGetValue(raidId, out reward))
+			{
+				reward.Status = 3;
+				GuildModelLocator.Singleton.recievedFristClearRewardIds.Add(raidId);
 			}
 			FirstRewardFlagRemind();
 		}
@@ -317,80 +312,41 @@
 			//check First Raid Reward
 			Dictionary<int, List<int>> dictRaidMap = RaidManager.Instance.GetRaidAndStageMapByRaidType(RaidConstent.PveBattleType.Faction);
 			List<int> RecievedFirstRewards = GuildModelLocator.Singleton.recievedFristClearRewardIds;
-			List<int> allFactionRaid = new List<int>();
-			List<int> allFactionByOrderOpenPassRaids = new List<int>();
-			// Collects the leading run of raids, in the dictionary's enumeration order, that are
-			// open and are not the current raid, stopping at the first that fails. Example: with
-			// raids A, B, C and current B, only A is collected even if C is open.
+			rewards = new Dictionary<int, FirstClearReward>(dictRaidMap.Count);
+			// True for the leading run of raids, in the dictionary's enumeration order, that are
+			// open and are not the current raid, and false from the first that fails. Example: with
+			// raids A, B, C and current B, only A gets status 1 even if C is open.
+			bool inOpenRun = true;
 			foreach (KeyValuePair<int, List<int>> raidInfo in dictRaidMap)
 			{
 				int key = raidInfo.Key;
 				RaidTemplate raid = RaidManager.Instance.GetRaidTemplate(key);
-				bool result = RaidManager.Instance.IsRaidOpen(raid);
-				if (result && key != GuildModelLocator.Singleton.currentRaidId)
-				{
-					allFactionByOrderOpenPassRaids.Add(key);
-				}
-				else
-				{
-					break;
-				}
-			}
-			//get all raid by order  
-			foreach (KeyValuePair<int, List<int>> raidInfo in dictRaidMap)
-			{
-				int key = raidInfo.Key;
-				RaidTemplate raid = RaidManager.Instance.GetRaidTemplate(key);
-				allFactionRaid.Add(raid.Id);
-			}
-
-			//build record
-			rewards = new List<FirstClearReward>();
-			foreach (int raidId in allFactionRaid)
-			{
-				RaidTemplate raid = RaidManager.Instance.GetRaidTemplate(raidId);
+				inOpenRun = inOpenRun && RaidManager.Instance.IsRaidOpen(raid) && key != GuildModelLocator.Singleton.currentRaidId;
+				//build record
 				FirstClearReward reward = new FirstClearReward
 				{
 					Status = 2,
 					Raid = raid,
 				};
-				rewards.Add(reward);
+				if (inOpenRun)
+					reward.Status = 1;
+				rewards[raid.Id] = reward;
 			}
 
 			// Open raids are marked before received ones, so a raid that is both ends at 3 and
 			// does not raise the flag.
-			foreach (int raidId in allFactionByOrderOpenPassRaids)
-			{
-				int index = 0;
-				foreach (FirstClearReward reward in rewards)
-				{
-					if (reward.Raid.Id == raidId)
-					{
-						rewards[index].Status = 1;
-						break;
-					}
-					index++;
-				}
-			}
 			//update status by recieved data from server
 			if (RecievedFirstRewards != null)
 			{
 				foreach (int raidId in RecievedFirstRewards)
 				{
-					int index = 0;
-					foreach (FirstClearReward reward in rewards)
-					{
-						if (reward.Raid.Id == raidId)
-						{
-							rewards[index].Status = 3;
-							break;
-						}
-						index++;
-					}
+					FirstClearReward reward;
+					if (rewards.TryGetValue(raidId, out reward))
+						reward.Status = 3;
 				}
 			}
 			bool showFlag = false;
-			foreach (FirstClearReward reward in rewards)
+			foreach (FirstClearReward reward in rewards.Values)
 			{
 				if (reward.Status == 1)
 				{
